Creating a per-category battle statistics record says more than it needs to: zero values are spelled out although they are already the defaults, and loading then fills the record through repeated assignments. Make this shorter and easier to follow, with loaded data and the zero starting values unchanged.

UnitPatternStatistics has a constructor that sets AllyCount and OpponentCount to 0 and AllyPower and OpponentPower to 0f. Those are the values int and float members hold anyway in a new object, so the constructor adds nothing. In ReadXml, each pass of the loop builds such an object and then assigns the same four members in four separate statements, repeating the local's name every time. Anyone adding a statistic in the same style has to touch both spots, and the constructor wrongly suggests that its zeros matter.

I want the class to rely on the language defaults and the loop to build each record in a single expression with an object initializer. A constructor taking four arguments is the other obvious route, but two ints and two floats for two sides are easy to swap by mistake, and it would take away the parameterless construction that other code probably uses. With no constructor declared, the compiler supplies a public parameterless one, so new UnitPatternStatistics() still compiles and means the same. The summary saying all values are zero until set stays true.

Take a stored child with AllyCount 3, AllyPower 12.5, OpponentCount 2, OpponentPower 8. Today the constructor writes 0, 0, 0f and 0f, and the four assignments then replace them with 3, 12.5, 2 and 8. With the initializer the object starts from default zeros and receives the same four values. A bare new UnitPatternStatistics() gives four zeros both ways.

Order matters a little here because the values come from a reader. Initializer members are evaluated in the order they are written, so I keep AllyCount, AllyPower, OpponentCount, OpponentPower, followed as now by Category and then Skip. If reading one of the attributes throws, the record still never reaches the dictionary. Attribute names and types are untouched, so saved battles load as they do now. A test should pin the four zeros on a fresh record, and load two categories with distinct values in all four members so that any mix-up between sides shows.

@@ -134,11 +134,13 @@
         // consumed, and Skip moves past each one after its attributes are taken.
         for (int i = 0; i < unitPatternStatCount; i++)
         {
-            UnitPatternStatistics unitPatternStatistics = new UnitPatternStatistics();
-            unitPatternStatistics.AllyCount = reader.GetAttribute<int>("AllyCount");
-            unitPatternStatistics.AllyPower = reader.GetAttribute<float>("AllyPower");
-            unitPatternStatistics.OpponentCount = reader.GetAttribute<int>("OpponentCount");
-            unitPatternStatistics.OpponentPower = reader.GetAttribute<float>("OpponentPower");
+            UnitPatternStatistics unitPatternStatistics = new UnitPatternStatistics
+            {
+                AllyCount = reader.GetAttribute<int>("AllyCount"),
+                AllyPower = reader.GetAttribute<float>("AllyPower"),
+                OpponentCount = reader.GetAttribute<int>("OpponentCount"),
+                OpponentPower = reader.GetAttribute<float>("OpponentPower")
+            };
             // The category attribute string becomes the dictionary key.
             this.UnitPatternStats.Add(reader.GetAttribute<string>("Category"), unitPatternStatistics);
             reader.Skip();
@@ -202,14 +204,6 @@
     /// </summary>
     public class UnitPatternStatistics
     {
-        public UnitPatternStatistics()
-        {
-            this.AllyCount = 0;
-            this.OpponentCount = 0;
-            this.AllyPower = 0f;
-            this.OpponentPower = 0f;
-        }
-
         public int AllyCount { get; set; }
 
         public float AllyPower { get; set; }
